When a salary counter or the raw XML is refused by the underlying V4 or V5 schema object, the setter swallows the exception and traces only its message text. Nothing in that text is sure to say which counter was being set, for which schema version, or what value was lost, so a missing counter in a declaration is hard to explain afterwards. The trace should state version, member and refused value ahead of the existing exception text. For raw XML, the element name is enough. Setters must still not throw, and migration must still carry on.

Every letter-backed setter in the V4 and V5 wrappers has the same shape: it assigns to the letter inside a try block, and the catch writes x.FormatMessageTree() to TraceMT. The call then returns normally. The trace line is therefore the only evidence that an assignment did not take effect, and its whole content is whatever the exception happens to say.

That is thin evidence. The catch block knows three useful facts the exception may not carry: which property was being set, which schema version the wrapper stands for, and what value was passed. None of them reaches the trace. The counters are all nullable uints assigned in the same way, so a refusal of one probably reads much like a refusal of another.

Take a V5 wrapper where NumberOfTaxSalaryTags is set to 3 and the letter throws. Under the present lines the trace receives only the formatted exception. If the text speaks of an invalid value without naming the element, the reader cannot tell this counter from the other eleven. With the new lines the trace reads "SalaryCountersType V5: NumberOfTaxSalaryTags rejected '3'. " followed by that same formatted exception, assuming ElmVersion renders as its plain member name, which it probably does.

Migration is where this matters most. The V4 Migrate fills a fresh V5 wrapper through an object initializer, and each assignment there goes through the catching V5 setter. A refused value is traced, that counter keeps its empty state, and the rest are still copied. The company type migrates its counters by taking only the Letter of the result, so nothing in the returned object hints that a counter went missing. With the version in the text, a V5 line written during a V4 migration points straight at the target side.

The obvious stronger reaction would be to rethrow, but I do not want that. Callers rely on setters that return, and an exception inside the initializer would abandon the whole migration over one counter. The company type's own SalaryCounters setter also catches and traces, so swallowing at this level is evidently the convention. The weakness I am fixing is what the trace says, not the decision to trace.

I put the formatting in one private static method on the outer class, TraceRejected. Both nested wrappers can call it by simple name, because a nested class has access to the private members of its enclosing class. Building the text in each of the twenty-four catch blocks instead would make already long lines longer and invite the wording to drift between V4 and V5.

For the member name I use CallerMemberName instead of a literal or nameof on each line. These setters are near copies of each other, and a hand-written name is just the detail that survives a careless copy and then misleads the reader. Called from inside a property setter, the attribute supplies the property's name at compile time, so it needs no stack inspection and follows a rename by itself. I write the attribute fully qualified, as the file does with other System types, so no new using directive is needed.

A helper that takes a delegate and does the try and catch itself would shorten the setters further. It would also allocate a closure for every assignment, including the successful ones, and hide the plain assignment to the letter. Keeping the try block where it is means the success path does precisely what it does today, and only the catch body differs.

The version is passed explicitly by each wrapper as ElmVersion.V4 or ElmVersion.V5. It could be read through the IEnvelope interface, but that requires a cast on this and turns the helper into something that needs an instance. Each wrapper stands for one fixed version, so a constant at the call is simple and accurate.

Null needs its own treatment, because the counters are nullable and null is a legitimate thing to assign. Interpolating a null would leave an empty gap between the quotes and look like a formatting fault. The helper writes the bare word null in that case and puts quotes around anything else, so a refused null reads "rejected null." and a refused zero reads "rejected '0'.". A null counter boxes to a null object, so a single object parameter covers both cases.

Untyped is different, since its value is a whole XElement. Tracing that in full would push the complete XML into the log for a single refused replacement. The element's name is what identifies a wrong element, so both Untyped setters pass value?.Name. If someone assigns an element called Foo without a namespace to a V4 wrapper and the letter throws, the trace used to hold only the exception text; it becomes "SalaryCountersType V4: Untyped rejected 'Foo'. " and then that text. A null element gives a null name, so the catch block cannot fail on its own account there.

The one visible difference is the trace text: each such line now starts with the new prefix, and the formatted exception follows it unchanged. Anything that matches on the start of these trace lines would have to be adjusted; whether such a consumer exists still has to be checked, though for free-form exception text it is unlikely. Property types, return behaviour and the values stored in the letters are untouched, so code that reads or writes the counters compiles and behaves as before.

Several comments describe this tracing and should not fall behind. The header says the setters trace instead of throwing, the V5 setter comment describes the pattern in detail, and the remarks at Untyped, in Migrate and above the V4 counters each mention a traced refusal. I extend them to say what the trace contains. The V5 comment in particular names FormatMessageTree as the thing written, which would become only half true.

A test should provoke a refusal and capture the trace output. The easiest candidate is probably assigning an unsuitable element to Untyped on each wrapper, checking that no exception escapes and that the line holds the right version, the word Untyped and the element's name. For the counters, a check that the reported name equals the property being set is the valuable one, provided a value can be found that the letter refuses. A null assignment that succeeds should produce no trace line at all, which pins down that only the catch path writes anything.

@@ -4,7 +4,8 @@
  * ToString, Migrate and the schema metadata to it. Each wrapper forwards in turn to its generated
  * schema object, the letter. Instances come from the version constructor (empty letter), from
  * Create or the XElement casts (existing letter), or from the wrappers' implicit conversions. The
- * wrappers' letter-backed setters trace exceptions instead of throwing.
+ * wrappers' letter-backed setters trace exceptions instead of throwing; the trace text names the
+ * version, the member and the rejected value.
  */
 using Alririo;
 using Elm;
@@ -294,6 +295,30 @@
 
         #endregion
         
+        #region Tracing
+        /// <summary>
+        /// Writes the trace line for an assignment that a wrapper's letter refused. The line names
+        /// the wrapper's version, the member and the rejected value, followed by the formatted
+        /// exception. The wrappers call this from their setters' catch blocks, where the value
+        /// would otherwise be lost without a hint of which member it was meant for.
+        /// </summary>
+        /// <param name="version">Version of the wrapper whose letter refused the value.</param>
+        /// <param name="value">The rejected value, or a short description of it. May be null.</param>
+        /// <param name="x">The exception thrown by the letter.</param>
+        /// <param name="member">Filled in by the compiler with the name of the calling property.</param>
+        private static void TraceRejected(
+            Elm.Xsd.ElmVersion version,
+            object value,
+            System.Exception x,
+            [System.Runtime.CompilerServices.CallerMemberName] string member = null)
+        {
+            // null is a valid argument for every counter, so it is spelled out and left unquoted.
+            var rejected = value == null ? "null" : $"'{value}'";
+            Alririo.Diagnostics.TraceMT.WriteLine(
+                $"{nameof(SalaryCountersType)} {version}: {member} rejected {rejected}. {x.FormatMessageTree()}");
+        }
+        #endregion
+        
         #region Versions
         /// <summary>
         /// Wraps the generated V5 letter. As the migration target, its Migrate does no conversion.
@@ -380,77 +405,77 @@
             public virtual System.Nullable<uint> NumberOfAHVAVSSalaryTags
             {
                 get { return this.letter.NumberOfAHVAVSSalaryTags; }
-                // If the letter's setter throws, the exception is written to the trace with
-                // FormatMessageTree and not rethrown. The call returns normally and the caller is
-                // not told the value was rejected. Every letter-backed setter in this class
-                // follows this pattern.
-                set { try { this.letter.NumberOfAHVAVSSalaryTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                // If the letter's setter throws, TraceRejected writes the version, the counter's
+                // name, the rejected value and the formatted exception to the trace, and nothing
+                // is rethrown. The call returns normally and the caller is not told the value was
+                // rejected. Every letter-backed setter in this class follows this pattern.
+                set { try { this.letter.NumberOfAHVAVSSalaryTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V5, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfFAKCAFSalaryTags
             {
                 get { return this.letter.NumberOfFAKCAFSalaryTags; }
-                set { try { this.letter.NumberOfFAKCAFSalaryTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfFAKCAFSalaryTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V5, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfUVGLAASalaryTags
             {
                 get { return this.letter.NumberOfUVGLAASalaryTags; }
-                set { try { this.letter.NumberOfUVGLAASalaryTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfUVGLAASalaryTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V5, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfUVGZLAACSalaryTags
             {
                 get { return this.letter.NumberOfUVGZLAACSalaryTags; }
-                set { try { this.letter.NumberOfUVGZLAACSalaryTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfUVGZLAACSalaryTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V5, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfKTGAMCSalaryTags
             {
                 get { return this.letter.NumberOfKTGAMCSalaryTags; }
-                set { try { this.letter.NumberOfKTGAMCSalaryTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfKTGAMCSalaryTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V5, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfBVGLPPSalaryTags
             {
                 get { return this.letter.NumberOfBVGLPPSalaryTags; }
-                set { try { this.letter.NumberOfBVGLPPSalaryTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfBVGLPPSalaryTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V5, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfTaxAnnuityTags
             {
                 get { return this.letter.NumberOfTaxAnnuityTags; }
-                set { try { this.letter.NumberOfTaxAnnuityTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfTaxAnnuityTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V5, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfTaxSalaryTags
             {
                 get { return this.letter.NumberOfTaxSalaryTags; }
-                set { try { this.letter.NumberOfTaxSalaryTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfTaxSalaryTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V5, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfOwnershipRightDetailTags
             {
                 get { return this.letter.NumberOfOwnershipRightDetailTags; }
-                set { try { this.letter.NumberOfOwnershipRightDetailTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfOwnershipRightDetailTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V5, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfTaxAtSourceSalaryTags
             {
                 get { return this.letter.NumberOfTaxAtSourceSalaryTags; }
-                set { try { this.letter.NumberOfTaxAtSourceSalaryTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfTaxAtSourceSalaryTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V5, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfTaxCrossborderSalaryTags
             {
                 get { return this.letter.NumberOfTaxCrossborderSalaryTags; }
-                set { try { this.letter.NumberOfTaxCrossborderSalaryTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfTaxCrossborderSalaryTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V5, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfStatisticSalaryTags
             {
                 get { return this.letter.NumberOfStatisticSalaryTags; }
-                set { try { this.letter.NumberOfStatisticSalaryTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfStatisticSalaryTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V5, value, x); } }
             }
 
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -458,8 +483,8 @@
             {
                 get { return ((Xml.Schema.Linq.XTypedElement)this.letter).Untyped; }
                 // A rejected XML replacement is traced and dropped the same way as a rejected
-                // counter.
-                set { try { ((Xml.Schema.Linq.XTypedElement)this.letter).Untyped = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                // counter. Only the element's name goes into the trace, not its whole content.
+                set { try { ((Xml.Schema.Linq.XTypedElement)this.letter).Untyped = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V5, value?.Name, x); } }
             }
             #endregion
             
@@ -573,7 +598,8 @@
                     // NumberOfTaxSalaryTags at 3 and NumberOfTaxCrossborderSalaryTags null, the V5
                     // letter receives 3 and null. If the V5 letter rejects a value, that value is
                     // only traced and that counter keeps its state from the empty V5 object, while
-                    // the other counters are still copied.
+                    // the other counters are still copied. The trace line names V5, the counter and
+                    // the value, so a counter lost in migration can be identified from it.
                     NumberOfAHVAVSSalaryTags = NumberOfAHVAVSSalaryTags,
                     NumberOfFAKCAFSalaryTags = NumberOfFAKCAFSalaryTags,
                     NumberOfUVGLAASalaryTags = NumberOfUVGLAASalaryTags,
@@ -601,66 +627,67 @@
 
             /// <summary>
             /// Letter-backed counters: getters read the generated V4 object, and setters trace and
-            /// swallow exceptions as in V5.
+            /// swallow exceptions as in V5. The trace line names V4, so a value refused here can be
+            /// told apart from one refused by the V5 letter during Migrate.
             /// </summary>
             public virtual System.Nullable<uint> NumberOfAHVAVSSalaryTags
             {
                 get { return this.letter.NumberOfAHVAVSSalaryTags; }
-                set { try { this.letter.NumberOfAHVAVSSalaryTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfAHVAVSSalaryTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V4, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfFAKCAFSalaryTags
             {
                 get { return this.letter.NumberOfFAKCAFSalaryTags; }
-                set { try { this.letter.NumberOfFAKCAFSalaryTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfFAKCAFSalaryTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V4, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfUVGLAASalaryTags
             {
                 get { return this.letter.NumberOfUVGLAASalaryTags; }
-                set { try { this.letter.NumberOfUVGLAASalaryTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfUVGLAASalaryTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V4, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfUVGZLAACSalaryTags
             {
                 get { return this.letter.NumberOfUVGZLAACSalaryTags; }
-                set { try { this.letter.NumberOfUVGZLAACSalaryTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfUVGZLAACSalaryTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V4, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfKTGAMCSalaryTags
             {
                 get { return this.letter.NumberOfKTGAMCSalaryTags; }
-                set { try { this.letter.NumberOfKTGAMCSalaryTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfKTGAMCSalaryTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V4, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfBVGLPPSalaryTags
             {
                 get { return this.letter.NumberOfBVGLPPSalaryTags; }
-                set { try { this.letter.NumberOfBVGLPPSalaryTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfBVGLPPSalaryTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V4, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfTaxAnnuityTags
             {
                 get { return this.letter.NumberOfTaxAnnuityTags; }
-                set { try { this.letter.NumberOfTaxAnnuityTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfTaxAnnuityTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V4, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfTaxSalaryTags
             {
                 get { return this.letter.NumberOfTaxSalaryTags; }
-                set { try { this.letter.NumberOfTaxSalaryTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfTaxSalaryTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V4, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfTaxAtSourceSalaryTags
             {
                 get { return this.letter.NumberOfTaxAtSourceSalaryTags; }
-                set { try { this.letter.NumberOfTaxAtSourceSalaryTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfTaxAtSourceSalaryTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V4, value, x); } }
             }
 
             public virtual System.Nullable<uint> NumberOfStatisticSalaryTags
             {
                 get { return this.letter.NumberOfStatisticSalaryTags; }
-                set { try { this.letter.NumberOfStatisticSalaryTags = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                set { try { this.letter.NumberOfStatisticSalaryTags = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V4, value, x); } }
             }
 
             /// <summary>
@@ -671,7 +698,8 @@
             public override System.Xml.Linq.XElement Untyped
             {
                 get { return ((Xml.Schema.Linq.XTypedElement)this.letter).Untyped; }
-                set { try { ((Xml.Schema.Linq.XTypedElement)this.letter).Untyped = value; } catch (System.Exception x) { Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree()); } }
+                // As in V5, only the name of a rejected element goes into the trace.
+                set { try { ((Xml.Schema.Linq.XTypedElement)this.letter).Untyped = value; } catch (System.Exception x) { TraceRejected(Elm.Xsd.ElmVersion.V4, value?.Name, x); } }
             }
             
             /// <summary>
